Once the super bonus tooltip is open, the bet indicator offers no way to dismiss it. Another press goes through the same steps as the first and can ask for a second tooltip, and the start of a spin request only stops further presses while the tooltip stays up. A press while the tooltip is open or opening should close it and do nothing else, even if the indicator could not otherwise be pressed at that moment. Starting a spin request should close it too. One press must count once, however often idle is entered in a row. Other presses keep behaving as they do now.

The click handler treats every press alike. It evaluates the "IsIndicatorCanPress" condition and returns if it is not satisfied; otherwise the indicator's action runs, which is the tooltip when the indicator is enabled and an eligible bet when it is not. Nothing remembers that a tooltip is already up. The token given to OpenPopupAsync is the stage's own, so only the stage can end the tooltip from this side. UnsubscribeIndicatorButton merely detaches the handler, so entering MakeRequest leaves an open tooltip where it is.

Take a press with the condition satisfied, the indicator enabled and a tooltip already open. Under the present lines the handler passes the condition and a second OpenPopupAsync call follows for the same tooltip. Under the new lines the handler finds _tooltipCancellation set, calls CloseTooltip and returns, so no second popup is requested. A third press finds the field null and goes through the condition as a first press does. If MakeRequest is entered instead of the second press, the present lines detach the handler and stop there, while the new ones also cancel the tooltip.

The file already has a way to end a popup from outside: cancelling its token, with OperationCanceledException swallowed around the open. I build on that by creating a CancellationTokenSource linked to the stage token for each tooltip and passing its token to the popup manager. Stage teardown still reaches the popup through the link, and the component gains a handle of its own. Asking the popup manager to close the popup directly would need a call that nothing here uses, so I would be guessing at its interface. A plain boolean could suppress the second popup but could not close the first.

The close check goes before the condition, not after it. The popup is opened with BlockingActionCommandType.IndicatorTooltip, so the condition may well be unsatisfied precisely because the tooltip is up, and checking it first could make the closing press do nothing. Closing a tooltip is harmless, so it needs no permission. It also means that if the indicator becomes disabled while the tooltip is open, the next press closes the tooltip and does not switch the bet; the press after that can do so.

Ownership of the field needs care, because a cancelled open may finish later than the press that cancelled it. CloseTooltip clears the field before cancelling, so a new tooltip can be opened straight away. When the old open then unwinds, its finally block clears the field only if the field still holds its own source; otherwise it would wipe out the handle of the newer tooltip. Each open disposes its own source whether it ends normally, by cancellation or through another exception. Other exceptions still propagate, since the catch stays limited to cancellation.

Turning a press into a toggle makes duplicate subscriptions more harmful. SubscribeIndicatorButton attaches the handler on every entry into Idle, and if Idle is entered twice with no MakeRequest between, one press runs the handler twice. Today that can request two tooltips; with a toggle the second run would close what the first has just opened. Detaching before attaching keeps exactly one handler, and detaching one that is not attached is harmless for an ordinary event.

One assumption still has to be checked: the task from OpenPopupAsync should stay pending until the popup closes. The existing comment about a stage teardown while the popup is open or opening points that way. If the task completed as soon as the popup appeared, the field would be cleared too early and the second press would open another. The component is registered with the container and added to the slot builder by type, and it needs no new dependency, so neither place has to change.

A test should hold the popup task pending and press twice, expecting one open call and a cancelled token, including with the condition turned false before the second press. It should also enter MakeRequest with the tooltip open and expect cancellation, enter Idle twice and expect a single press to open one uncancelled tooltip, and let a cancelled open finish after a newer one has started, then confirm that the next press still closes the newer one.

@@ -5,6 +5,8 @@
  * does and the indicator is enabled, data from the super bonus provider opens the tooltip popup
  * through the popup manager. Otherwise the bet controller switches to an eligible bet. The popup
  * is tied to the current stage's cancellation token, and cancellation ends the open quietly.
+ * A click while the tooltip is open or opening only closes it, whatever the condition says.
+ * Entering MakeRequest closes it too.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,12 @@
         /// reflects the moment of the click.
         /// </summary>
         private readonly ICondition _indicatorCanPressCondition;
+
+        /// <summary>
+        /// Cancels the tooltip that is open or opening. Null when there is none, or when its
+        /// closing has already been requested.
+        /// </summary>
+        private CancellationTokenSource _tooltipCancellation;
 
         public Slot277SuperBonusPopupComponent(
             Slot277AverageBetIndicatorScreen topPanelScreen,
@@ -76,21 +84,40 @@
 
         private void SubscribeIndicatorButton()
         {
+            // Idle may be entered again without a MakeRequest in between. A handler attached twice
+            // would open the tooltip and close it again on a single click.
+            _topPanelScreen.OnIndicatorClicked -= OnSuperWheelButtonClicked;
             _topPanelScreen.OnIndicatorClicked += OnSuperWheelButtonClicked;
         }
 
         private void UnsubscribeIndicatorButton()
         {
             _topPanelScreen.OnIndicatorClicked -= OnSuperWheelButtonClicked;
+            CloseTooltip();
+        }
+
+        private void CloseTooltip()
+        {
+            // Clears the field first, so the next click can open a new tooltip at once.
+            var tooltipCancellation = _tooltipCancellation;
+            _tooltipCancellation = null;
+            tooltipCancellation?.Cancel();
         }
         
 
         /// <summary>
-        /// Uses async void because it is an event handler. A click is silently ignored while the
-        /// condition is not satisfied.
+        /// Uses async void because it is an event handler. A click while the tooltip is open closes
+        /// it without asking the condition. Any other click is silently ignored while the condition
+        /// is not satisfied.
         /// </summary>
         private async void OnSuperWheelButtonClicked()
         {
+            if (_tooltipCancellation != null)
+            {
+                CloseTooltip();
+                return;
+            }
+
             if (!_indicatorCanPressCondition.IsSatisfied())
             {
                 return;
@@ -119,8 +146,12 @@
 
         private async Task OpenSuperBonusPopupAsync(CancellationToken cancellationToken)
         {
-            // Swallows only cancellation, so a stage teardown while the popup is open or opening
-            // ends this method without error.
+            // Linked to the stage token, so the popup ends with the stage or through CloseTooltip.
+            var tooltipCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _tooltipCancellation = tooltipCancellation;
+
+            // Swallows only cancellation, so a stage teardown or a close request while the popup is
+            // open or opening ends this method without error.
             try
             {
                 // Takes a data snapshot when the popup opens. Later changes in the provider do not
@@ -128,9 +159,19 @@
                 var popupDto = _dataProvider.GetData();
 
                 await _machineOpenPopupManager.OpenPopupAsync<Slot277SuperBonusTooltipPopupController, Slot277SuperBonusPopupDto, Unit>(
-                    popupDto, cancellationToken, BlockingActionCommandType.IndicatorTooltip, true);
+                    popupDto, tooltipCancellation.Token, BlockingActionCommandType.IndicatorTooltip, true);
             }
             catch (OperationCanceledException) { }
+            finally
+            {
+                // After a close request the field may already belong to a newer tooltip.
+                if (_tooltipCancellation == tooltipCancellation)
+                {
+                    _tooltipCancellation = null;
+                }
+
+                tooltipCancellation.Dispose();
+            }
         }
     }
 }
